Intercept planning raises and lowers its arrival-time guess only in whole seconds. On short hops the ship can fly well below top speed and reach the target later than it needs to. Designers want to choose a finer or coarser search step, with today's behaviour as the default.

When PointShipAtDestination is called with intercept true, it starts from GetTime to the target's current position. It then raises intercept_time by 1 until CanIntercept succeeds for the predicted point, and lowers it by 1 while the point predicted for that time is still reachable one second sooner. The star branch and the moon branch both use a hard-coded 1. GetInterceptSpeed then divides distance by intercept_time, so any slack in the search turns directly into a slower ship. With a one-second step that slack can approach a full second, which is large when the whole leg takes only a few seconds.

I want to expose the step as a public float on the component, defaulting to 1.0, so inspector values or other scripts can tune precision against the number of loop passes. I do not want to replace the linear search with a bisection. The rise-then-fall scheme is shared by both branches, the comments explain it carefully, and keeping its shape means a step of 1 reproduces today's results exactly. The step is read once into a local before the branch split, and all six loop expressions use it.

A step of zero or less would keep the rising loop from ever raising intercept_time, so the ship would hang. The local falls back to 1 second in that case. The falling loop needs reach time < intercept_time − step, and reach time is never negative, so intercept_time stays above zero. The speed division therefore stays safe, just as it does now with 1. The method's summary says the search runs "in whole seconds", and the loop comments say "one second". Both must now refer to the step. The non-intercept path, which Starship uses with false, does not change.

Take the worked example in the comments: 60 units per second, a guess of 5 s, and the predicted points 360 and 330 units away. With the default step the result is still 6 s at 330 / 6 = 55 units per second. With a step of 0.5, suppose the point predicted for 5.5 s is 320 units away, so it is reachable in about 5.33 s, under 5.5 s but not under 5 s. The search then stops at 5.5, and the ship flies faster and arrives half a second earlier. A test should check that step 1 gives identical intercept_time and intercept_speed to today, and that a step of 0 still terminates.

@@ -78,6 +78,11 @@
     /// </summary>
     public float intercept_time;
     /// <summary>
+    /// Step in seconds by which PointShipAtDestination raises and lowers intercept_time while
+    /// searching for an arrival time; values of 0 or less fall back to 1.
+    /// </summary>
+    public float intercept_search_step = 1.0f;
+    /// <summary>
     /// Seconds flown since the last PointShipAtDestination call, which resets it to 0.
     /// </summary>
     public float time;
@@ -220,7 +225,7 @@
     /// <summary>
     /// With intercept false, the ship faces the given point, flies at base_move_rate * 3 and is
     /// never re-aimed. With intercept true, only the height of the given position is used, and the
-    /// body's future position is searched for in whole seconds.
+    /// body's future position is searched for in steps of intercept_search_step seconds.
     /// </summary>
     public void PointShipAtDestination(Vector3 new_destination_location, bool intercept) {
         
@@ -230,20 +235,25 @@
             // The starting guess is the time needed to fly to where the target is now.
             intercept_time = GetTime(new_destination_location);
 
+            // The search step comes from intercept_search_step, falling back to 1 second so a
+            // zero or negative value cannot stall the loops below.
+            float step = intercept_search_step > 0 ? intercept_search_step : 1.0f;
+
             // if the orbit body is a star then it's moving in a circle directly around the star
             if (Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[Globals.simulation_master.GetComponent<Simulation_Master>().celestial_object_link.celestial_objects[starship_script_link.current_destination_planetoid].GetComponent<Planetoid>().parent_celestial_id].GetComponent<Star>() != null) {
 
-                // The guess rises one second at a time until the ship could reach the predicted
-                // point in less time. Example: a top speed of 20 gives 60 units per second, and a
-                // target 300 units away gives 5 s. If the point predicted for 5 s is 360 away (6
-                // s), the guess rises to 6. If that point is 330 away (5.5 s < 6), the loop stops.
+                // The guess rises one step at a time (one second by default) until the ship could
+                // reach the predicted point in less time. Example with the default step: a top
+                // speed of 20 gives 60 units per second, and a target 300 units away gives 5 s. If
+                // the point predicted for 5 s is 360 away (6 s), the guess rises to 6. If that
+                // point is 330 away (5.5 s < 6), the loop stops.
                 while (CanIntercept(GetPlanetIntercept(intercept_time, new_destination_location.y), intercept_time) == false) {
-                    intercept_time += 1;
+                    intercept_time += step;
                 }
                 // The guess then drops while the point predicted for it is still reachable in one
-                // second less; in the example, 5.5 s is not under 5, so 6 stays.
-                while (CanIntercept(GetPlanetIntercept(intercept_time, new_destination_location.y), intercept_time-1) == true) {
-                    intercept_time -= 1;
+                // step less; in the example, 5.5 s is not under 5, so 6 stays.
+                while (CanIntercept(GetPlanetIntercept(intercept_time, new_destination_location.y), intercept_time - step) == true) {
+                    intercept_time -= step;
                 }
 
                 Vector3 intercept_location = GetPlanetIntercept(intercept_time, new_destination_location.y);
@@ -259,11 +269,11 @@
                 // whilst the planet is moving in a circle around the star at the same time
                 while (CanIntercept(GetMoonIntercept(intercept_time, new_destination_location.y), intercept_time) == false) {
                     // Same rise-then-fall search as the star case, using the two-orbit moon
-                    // prediction.
-                    intercept_time += 1;
-                }
-                while (CanIntercept(GetMoonIntercept(intercept_time, new_destination_location.y), intercept_time-1) == true) {
-                    intercept_time -= 1;
+                    // prediction and the same step.
+                    intercept_time += step;
+                }
+                while (CanIntercept(GetMoonIntercept(intercept_time, new_destination_location.y), intercept_time - step) == true) {
+                    intercept_time -= step;
                 }
 
                 Vector3 intercept_location = GetMoonIntercept(intercept_time, new_destination_location.y);
